Low-free-space alerts look only at the percentage of a volume that is free. On large drives this is misleading: a 4096 GB volume with 14% free still has over 570 GB available, yet it raises an alert, and a 1000 GB volume with 90 GB free is reported as Critical.

Take the actual amount of free space into account as well. A volume with 100 GB or more free should raise no alert, and one with 50 GB or more free should never be reported as Critical. Smaller volumes should alert as they do today, so that the warnings remain worth reading.

GetAlert computes one number, the free percentage, and decides everything from it. If that percentage, rounded by Convert.ToInt32, is at most ALMOST_FULL (15), an alert is built. The same value, unrounded, is compared with FULL (9.5) to choose both the description and the type. The byte count in logicalDisk.FreeSpace is used only to work out the ratio and never counts in its own right.

That suits modest volumes and breaks down on big ones. Taking a GB as 1024 × 1024 × 1024 bytes, a 4096 GB volume with 14% free has about 573 GB left. The rounded percentage is 14, so a NonCritical alert is raised although nobody is about to run out of room. A 1000 GB volume with 90 GB free gives exactly 9, which is below 9.5, so it is labelled Critical. The cause is that a fixed share of capacity grows with the drive, while the space a user needs to keep working does not.

I want to keep the percentages and add an absolute limit next to each one. An alert then needs both a low percentage and less than 100 GB free, and Critical needs both 9.5% or less and less than 50 GB free. Lowering the percentages instead would weaken the warnings on small volumes, where 15% really is tight. Replacing them with byte limits alone would be worse, because a 64 GB volume would be under 100 GB free even when empty and would always alert. Requiring both conditions can only remove or soften alerts, never create one.

Two limits are better than one because the two severities make different claims. With only the 100 GB limit, the 1000 GB volume with 90 GB free would remain Critical, which is still an overstatement. Under the new conditions it fails the 50 GB test and passes the 100 GB one, so it comes out as NonCritical with the matching description. The 4096 GB example fails the 100 GB test and gets no alert at all. A 1000 GB volume with 40 GB free is at 4% and under both limits, so it stays Critical, as does a 256 GB volume with 20 GB free at about 7.8%.

Description and Type each repeat the comparison with FULL at the moment. With a second condition that repetition becomes risky, since changing one and forgetting the other would pair a critical text with a NonCritical type. I therefore work out the severity once, before the alert is built, and let both fields read it. The limits are written as byte literals typed long, so they compare directly with the free-space count and involve no rounding.

At the boundaries, both limits are strict: exactly 100 GB free raises nothing, and exactly 50 GB free on a 1000 GB volume is NonCritical even though it is only 5% free. The percentage test keeps its rounding and still comes first in the condition. The new limits start to matter only for large volumes, roughly 526 GB and up for severity and 645 GB and up for suppression, because below those sizes the percentage already implies less free space than the limit.

The alert Id is built from DeviceID and Caption, so a volume whose alert drops from Critical to NonCritical keeps the same Id and should still match alerts already known for it. The code that reports status compares this class's type or calls IsValid, and neither depends on how an alert is graded. The comments on the two percentages and on GetAlert present the percentage as the whole rule, so they have to be reworded too.

Tests can call GetAlert directly, as it is public and takes a LogicalDiskInfo. They should pin down the 4096 GB and 1000 GB examples, one byte either side of each limit on a 1000 GB volume, and a small volume at 9.5%, 9.6%, 15.4% and 15.6% to show that the percentage rule still holds there. Each case that does alert should check Description and Type together.

@@ -28,15 +28,26 @@
     class StorageDeviceMonitorBusiness : MonitorAlertBusiness<List<StorageDeviceInfo>>
     {
         /// <summary>
-        /// Free-space percentage at or below which an alert is Critical; GetAlert compares it
-        /// against the unrounded percentage.
+        /// Free-space percentage at or below which an alert can be Critical; GetAlert compares it
+        /// against the unrounded percentage and also applies FULL_FREE_SPACE_LIMIT.
         /// </summary>
         private const double FULL = 9.5;
         /// <summary>
-        /// Free-space percentage at or below which any alert is raised; GetAlert compares it
-        /// against the percentage after Convert.ToInt32 rounding.
+        /// Free-space percentage at or below which an alert can be raised; GetAlert compares it
+        /// against the percentage after Convert.ToInt32 rounding and also applies
+        /// ALMOST_FULL_FREE_SPACE_LIMIT.
         /// </summary>
         private const double ALMOST_FULL = 15;
+        /// <summary>
+        /// 50 × 1024 × 1024 × 1024 bytes; a volume with at least this much free space is never
+        /// Critical, however low its percentage is.
+        /// </summary>
+        private const long FULL_FREE_SPACE_LIMIT = 53687091200;
+        /// <summary>
+        /// 100 × 1024 × 1024 × 1024 bytes; a volume with at least this much free space raises no
+        /// alert, however low its percentage is.
+        /// </summary>
+        private const long ALMOST_FULL_FREE_SPACE_LIMIT = 107374182400;
         /// <summary>
         /// Description strings that GetAlert picks for critical and non-critical alerts.
         /// </summary>
@@ -681,10 +692,12 @@
         }
 
         /// <summary>
-        /// Alerts when the rounded free percentage is at most 15, skipping null disks, null volume
-        /// names, the EVRITRA_RECOVERY label and RAW file systems. Severity uses the unrounded
-        /// value: 9.5% free is Critical and 9.6% is NonCritical. 15.4% rounds to 15 and alerts,
-        /// while 15.6% rounds to 16 and does not.
+        /// Alerts when the rounded free percentage is at most 15 and less than 100 GB is free,
+        /// skipping null disks, null volume names, the EVRITRA_RECOVERY label and RAW file systems.
+        /// Severity uses the unrounded value and needs less than 50 GB free to be Critical.
+        /// On a small volume 9.5% free is Critical and 9.6% is NonCritical; 15.4% rounds to 15 and
+        /// alerts, while 15.6% rounds to 16 and does not. On a 1000 GB volume 40 GB free is
+        /// Critical, 90 GB free is NonCritical and 100 GB free does not alert.
         /// </summary>
         public Alert GetAlert(LogicalDiskInfo logicalDisk)
         {
@@ -696,21 +709,25 @@
             {
                 double free = (100.0 * Convert.ToDouble(logicalDisk.FreeSpace)) / Convert.ToDouble(logicalDisk.Size);
 
-                if (Convert.ToInt32(free) <= ALMOST_FULL)
+                // A low percentage of a large volume can still be plenty of room, so each
+                // percentage only counts while the free space is below its absolute limit.
+                bool isCritical = free <= FULL && logicalDisk.FreeSpace < FULL_FREE_SPACE_LIMIT;
+
+                if (Convert.ToInt32(free) <= ALMOST_FULL && logicalDisk.FreeSpace < ALMOST_FULL_FREE_SPACE_LIMIT)
                 {
                     alert = new Alert();
                     // The Id combines DeviceID and caption, so the same partition yields the same
                     // Id on each scan; GetMainAlert relies on this to match known alerts.
                     alert.Id = "HDFreeSpace" + logicalDisk.DeviceID + ":::" + logicalDisk.Caption;
                     alert.Title = "AlertHDSpaceTitle";
-                    alert.Description = free <= FULL ? ALERT_FULL_HD : ALERT_ALMOST_FULL_HD;
+                    alert.Description = isCritical ? ALERT_FULL_HD : ALERT_ALMOST_FULL_HD;
                     alert.Category = "HDFreeSpace";
                     alert.Module = "hardDriveScreen";
                     alert.Menu = "system";
                     alert.ImgToken = "hardDriveAlert";
                     alert.TargetPipe = logicalDisk.DeviceID + "," + logicalDisk.Caption;
                     alert.Ignored = false;
-                    alert.Type = free <= FULL ? "Critical" : "NonCritical";
+                    alert.Type = isCritical ? "Critical" : "NonCritical";
                     alert.Visible = true;
                 }
             }
